When a limited search falls back to the lowest-cost overload slot, the returned placement carries only the start index and leaves its finish unset, even though the probe that chose that slot already worked out where the work would end, breaks included. Callers that want to show or compare the overloaded slot cannot tell how long it spans. The fallback should report that finish whenever a probe actually chose the slot.

Today `IsPlaceableWithoutAbortion` walks the whole window for an index. It sets `placeable` to false on any unbreakable shortage. When the probe is overloaded it prices the consumptions with `CalculateCost`, and a strictly lower cost moves `BestIndex` and `MinimumCost`. The probe's finish, `index + Duration + breakOffset` forward or `index - Duration + breakOffset` backward, goes only into the placement the probe returns. The fallback at the end of `Search` ignores those placements. It rebuilds one from `at` alone with `new SimplePlacement(!isAlternative, at)`, and its comment admits the tail stays INVALID. So the break count that decided the span is thrown away, and the caller gets only a start.

I want the best probe's finish to travel with `BestIndex`. The simplest way is a nullable `BestTail` field next to `BestIndex` and `MinimumCost`. It is cleared wherever those two are reset at the top of `Search`, and set in the same block that updates them, so the three always describe the same probe. I prefer this to probing `BestIndex` again at fallback time. A second probe would repeat the whole resource walk. It would also depend on the requirement breakabilities that the splittable branch has just forced to `None`. A recorded value cannot drift from the probe that was actually costed. To set the field, the probe computes its tail once, before the cost check, and the final return reuses that value, so the result of the probe itself does not change.

The fallback uses the four-argument constructor only when `OverloadPlacement` is `LowestCost` and `BestTail` has a value. If no overloaded probe was ever costed, `BestIndex` still holds the window edge and no span is known, so the old two-argument form with an INVALID tail remains. `EarliestStart` never reaches the costing probe, and the `LowestCost` guard keeps it on the old path in any case. The `Placed` flag is still `!isAlternative` in both forms. Alternative searches therefore still never report the overload slot as placed. The head is unchanged, and `Place(SimplePlacement)` reads only `Head`, so what gets committed does not move. The only thing a caller notices is the finish on the returned placement. The comment over the fallback has to be reworded, because it would otherwise be false.

Here is an example. A forward limited search is lowest-cost and cannot be split. Its cheapest overloaded probe is at index 10, with Duration 4, and one break is inserted in the main pass. Today the search returns a not-placed-or-placed slot at head 10 with an INVALID tail. After the change it returns head 10 with tail 15. Backward, a cheapest probe at index 20 with Duration 4 and one break now gives tail 15, which is 20 minus 4 minus 1. Before, it gave no tail at all.

A test should pin down three things. A forward and a backward overloaded fallback must carry the probe's tail including breaks. A search where no probe was costed must still return an INVALID tail at the window edge. An `EarliestStart` fallback must be unaffected. It should also check that a second `Search` does not inherit the previous search's tail.

@@ -55,6 +55,11 @@
 		/// best so far.
 		/// </summary>
 		protected decimal MinimumCost;
+		/// <summary>
+		/// Finish of the probe that set BestIndex, including its breaks; reset to null per search,
+		/// so it stays null while BestIndex still holds the window edge.
+		/// </summary>
+		protected int? BestTail;
 
 		public int? ScheduledStart { get; protected set; }
 		public int? ScheduledFinish { get; protected set; }
@@ -115,6 +120,7 @@
 				// position even if no probe is costed.
 				BestIndex = IsForward ? start : end;
 				MinimumCost = decimal.MaxValue;
+				BestTail = null;
 
 				// With a limited search, lowest-cost overload and a job that cannot be split, the
 				// abortion-free probe is used so each overloaded index gets a cost.
@@ -242,8 +248,12 @@
 				// BestIndex, which holds the window edge unless a cheaper overloaded probe
 				// replaced it.
 				var at = OverloadPlacement == OverloadPlacement.EarliestStart ? IsForward ? start : end : BestIndex;
-				// The tail stays INVALID, as the finish is not yet known; an alternative search
-				// never reports this overload slot as placed.
+				// A lowest-cost slot chosen by a probe carries that probe's finish, breaks
+				// included; otherwise the tail stays INVALID, as the finish is not yet known. An
+				// alternative search never reports this overload slot as placed.
+				if (OverloadPlacement == OverloadPlacement.LowestCost && BestTail.HasValue)
+					return new SimplePlacement(!isAlternative, at, BestTail.Value, null);
+
 				return new SimplePlacement(!isAlternative, at);
 			}
 
@@ -620,6 +630,8 @@
 
 			// Only overloaded placements are costed; a clean placement is returned as placed and
 			// ends the scan.
+			var tail = IsForward ? index + Duration + breakOffset : index - Duration + breakOffset;
+
 			if (!placeable)
 			{
 				var cost = CalculateCost();
@@ -627,13 +639,15 @@
 				{
 					BestIndex = index;
 					MinimumCost = cost;
+					// Kept with the index so the overload fallback can report this probe's span.
+					BestTail = tail;
 				}
 			}
 
 			RestoreConsumptions(false);
 			// Consumptions are returned before the result is built, so the probe leaves resources
 			// as it found them.
-			return new SimplePlacement(placeable, index, IsForward ? index + Duration + breakOffset : index - Duration + breakOffset, null);
+			return new SimplePlacement(placeable, index, tail, null);
 		}
 
 		/// <summary>
